An enemy hit while it is already reacting can lose the new reaction. Knocked down during a hurt, it slides back one step short and never starts its fall animation. A hit taken on the very frame another action finishes is thrown away, because the action's ending puts the enemy back to walking. Each knockdown should show its fall and give its full push, and a hit on an action's last frame should win over that ending. An end signal left over from the previous clip must not cut off a reaction that has only just started its animation.

The clearest fault is in the knockdown state. For each facing it asks whether animirooyoos is false. If so, it makes the first push, raises the matching f-bool and sets animirooyoos. Otherwise it only counts posT up to 15 and pushes once per count. The f-bool is raised nowhere else in that logic, so whoever arrives with animirooyoos already true gets no fall at all.

The hurt state sets that very flag. When a hurt begins, animirooyoos goes true so that the h-bool rises only once, and it stays true until the hurt ends through STAP_ME. There is a line in the hurt state that looks like an attempt at an earlier reset, but it requires EventID to differ from 5 while the case for 5 is running. Nothing around it moves EventID, so as far as I can tell it never fires.

That path is reachable in ordinary play. The melee code writes EventID = 6 on the goblin from outside, together with overPOW, and does so without first asking whether a hurt is under way. Its hurt write, by contrast, skips an enemy that is already in 6. So hurt followed by knockdown is an expected sequence, and the reverse is something callers try to avoid.

Take overPOW at 5, napr at 1, posT at 0 and a hurt in progress. Today the knockdown goes straight to the else branch: fUp is never raised, and the enemy moves 0.05 units on each of 15 frames, 0.75 in all. With a start flag of its own, the first knockdown frame raises fUp and pushes 0.05, then 15 more steps follow, which gives 0.8. That is also what a knockdown from any other state already gives, provided STAP_ME does not end it sooner.

I want a separate private flag, knocked, rather than a reset of animirooyoos somewhere. One shared flag cannot tell state 6 whether it was set by a hurt or by the knockdown itself, and since EventID is written from other scripts, there is no single place in this class where the switch from 5 to 6 happens. Remembering the previous EventID and resetting on any change would also work, but it would touch every state for a problem that belongs to two of them.

With two flags, each reaction has to clear the other's when it starts. If a hurt ever does replace a fall, it should raise its own clip, and a later knockdown should begin from the start. So the hurt's start clears knocked, and the knockdown's start clears animirooyoos and sets posT to 0. The posT comment claims that only leaving state 5 or 6 resets it, so that sentence has to change too. One visible side effect is that the public animirooyoos no longer reads true during a knockdown; it now describes the hurt alone.

The four facing blocks in the knockdown state differ only in the push direction and the clip name. The start rule has to change in all of them, and a fifth detail, noting that a clip has just been raised, would have to be repeated as well. I would rather let napr select the push and the clip name and have one start-or-continue branch below. The pairs stay as they are, including napr 2 raising fLeft while pushing left and napr 4 raising fRight while pushing right. A napr outside 1 to 4 still does nothing, and USEsk3 still suppresses only the clip, not the push.

The second fault is about ordering inside a case. State 1 begins by setting EventID to 5 when haveadamage holds, but the rest of the case runs on, as the comment above the switch says. At its end comes the STAP_ME exit, which releases the STOP flags, raises an idle bool and returns to state 0. If the hit and the end of the clip fall on the same frame, the exit writes over the 5.

Concretely, with haveadamage, STAP_ME and STAP_HIM all true in state 1, EventID becomes 5 and then 0 within one Update, and the enemy goes back to walking logic. If the exit also asks that EventID is still 1, the value stays 5 and the next Update runs the hurt, unless death takes over. The exits of states 2 and 3 have the same shape and probably the same hit checks ahead of them, so they get the same condition with their own number.

Skipping an exit means its clean-up does not run. The STOP flags are not a concern, because both reaction states hold them and release them on their own way out. The aim in state 3 is different: its exit normally re-arms celyoos, and a skipped exit would leave that undone. So when EventID has moved away from 3 by that point, celyoos is re-armed there as well, which matches its own description of being set again on leaving the state.

Keeping the hit alive is not enough by itself. STAP_ME is probably written by the animation clips, so on the next frame it may still hold the value from the clip that has just ended. The hurt and knockdown states both test it at the bottom of the same pass that raises the clip, so they would raise the bool, lower it again and leave. The hit would be saved only to vanish one frame later.

For that reason a local, freshclip, starts false on every Update and goes true only when an h-bool or f-bool is raised in that pass. The two reaction exits wait while it is true. By the next Update the animator has probably moved into the new clip and set STAP_ME for it. I tie this to the raising of the clip and not merely to entering the state. Under USEsk3 no clip starts, so the signal on hand may be the only one coming, and there the exit keeps acting on the entry frame as it does now.

What I still have to check is how long STAP_ME stays up in the actual clips. If some transition takes more than one frame to replace a stale value, that reaction could still be cut short, though never earlier than today. I deliberately leave a second knockdown during a running fall alone: it does not restart the push now, and it will not afterwards.

A test should step an enemy into state 5, let at least one frame pass, set EventID to 6 with overPOW at 5, and check that the f-bool for its facing rises and that the displacement comes to 0.8. A second should make haveadamage and STAP_ME true together in state 1 and expect EventID 5 after that Update, then keep STAP_ME up for one more Update and expect the h-bool still raised. Two guards complete the set: a plain exit from state 1 with no hit still returns to 0, and two knockdowns in a row each get their own clip and full push.

@@ -54,9 +54,15 @@
 	/// </summary>
 	public bool SUPER_FPS_SAVER = true;
 	/// <summary>
-	/// Counts extra knockdown steps, up to 15. Only leaving state 5 or 6 resets it to 0.
+	/// Counts extra knockdown steps, up to 15. Starting a knockdown or leaving state 5 or 6 resets
+	/// it to 0.
 	/// </summary>
 	public int posT;
+	/// <summary>
+	/// Set once a knockdown has made its first push. It is kept apart from animirooyoos, which
+	/// belongs to the hurt state, so a knockdown that interrupts a hurt still starts properly.
+	/// </summary>
+	private bool knocked = false;
 	
 	public GameObject EBANY_UNTY;
 	public GameObject EBANY_UNTY_N;
@@ -331,6 +337,10 @@
 		}else{
 			control.playerSpeed = 3f;
 		}
+		
+		// True only in the frame that raises a hurt or fall clip. STAP_ME can still belong to the
+		// clip before it then, so states 5 and 6 do not end on it.
+		bool freshclip = false;
 		
 		// A new EventID set inside a case takes effect next frame, and the rest of the current
 		// case still runs with the old state.
@@ -479,7 +489,8 @@
 		
 		
 		
-		// Moves by the animation offsets ANIMOV_X and ANIMOV_Y each frame and waits for STAP_ME.
+		// Moves by the animation offsets ANIMOV_X and ANIMOV_Y each frame and waits for STAP_ME
+		// or a hit. When both come in one frame the hit wins.
 		case 1:
 		
 		if (control.haveadamage) {
@@ -536,8 +547,8 @@
 		stackdeb = true;
 
 		// Exit releases the STOP flags and stackdeb, raises the idle bool for napr and returns to
-		// state 0.
-		if (control.STAP_ME && STAP_HIM) {
+		// state 0. It is skipped when a hit has already chosen state 5 or 6 this frame.
+		if (control.STAP_ME && STAP_HIM && EventID == 1) {
 			STAP_HIM = false;
 			anim.SetBool("dDown",false);
 			anim.SetBool("dUp",false);
@@ -586,7 +597,8 @@
 		transform.Translate(new Vector3(control.ANIMOV_X,control.ANIMOV_Y,0));
 		
 		anim.SetBool("rageexpl",false);
-		if(control.STAP_ME){
+		// A hit taken this frame keeps its state; 5 and 6 release the STOP flags themselves.
+		if(control.STAP_ME && EventID == 2){
 		anim.SetBool("rageexpl",false);
 		
 		control.SKAZHI_SPIDU_STOP = 0;
@@ -726,7 +738,12 @@
 			scriptoid.EXPLODE.GetComponent<melescriptE>().user = transform;
 		}
 			
-		if (control.STAP_ME && STAP_HIM) {
+		// A hit taken this frame skips the exit below, so the next aim is armed here.
+		if (EventID != 3) {
+			celyoos = true;
+		}
+		
+		if (control.STAP_ME && STAP_HIM && EventID == 3) {
 			STAP_HIM = false;
 			
 			anim.SetBool("sDown",false);
@@ -792,13 +809,13 @@
 		anim.SetBool("rUp",false);
 		anim.SetBool("rDown",false);}
 		
-		if (control.haveadamage == false && EventID != 5){animirooyoos = false;}
-		
-		// animirooyoos lets the h-bool rise only once per hurt and is cleared on exit. With USEsk3
-		// the clip is skipped, but re-raising is still blocked.
+		// animirooyoos lets the h-bool rise only once per hurt and is cleared on exit or when a
+		// knockdown starts. With USEsk3 the clip is skipped, but re-raising is still blocked.
 		if(animirooyoos == false){
 		animirooyoos = true;
+		knocked = false;
 		if(control.USEsk3 == false){
+		freshclip = true;
 		switch (control.napr) {
 			case 1:
 			anim.SetBool("hUp",true);
@@ -826,7 +843,8 @@
 		
 
 		
-		if(control.STAP_ME){
+		// The frame that raised the h-bool never ends the hurt.
+		if(control.STAP_ME && !freshclip){
 		anim.SetBool("hDown",false);
 		anim.SetBool("hUp",false);
 		anim.SetBool("hLeft",false);
@@ -891,68 +909,54 @@
 		anim.SetBool("rDown",false);}
 		
 		
-		if(control.napr == 1){
-			if(animirooyoos == false){
-				transform.Translate(new Vector3(0,-overPOW/100,0));
+		// Here napr 2 raises fLeft and pushes left, and napr 4 raises fRight and pushes right.
+		float pushX = 0f;
+		float pushY = 0f;
+		string fallclip = null;
+		switch (control.napr) {
+			case 1:
+			pushY = -overPOW/100;
+			fallclip = "fUp";
+			break;
+			case 2:
+			pushX = -overPOW/100;
+			fallclip = "fLeft";
+			break;
+			case 3:
+			pushY = overPOW/100;
+			fallclip = "fDown";
+			break;
+			case 4:
+			pushX = overPOW/100;
+			fallclip = "fRight";
+			break;
+			}
+		
+		// knocked, not animirooyoos, marks the start: a hurt cut short by this knockdown leaves
+		// animirooyoos true.
+		if(fallclip != null){
+			if(knocked == false){
+				knocked = true;
+				animirooyoos = false;
+				posT = 0;
+				transform.Translate(new Vector3(pushX,pushY,0));
 				if(control.USEsk3 == false){
-				anim.SetBool("fUp",true);}
+				anim.SetBool(fallclip,true);
+				freshclip = true;}
 				SUPER_FPS_SAVER = true;
-				animirooyoos = true;
 			}else{
 				if(posT<15){
 				posT += 1;
-				transform.Translate(new Vector3(0,-overPOW/100,0));
+				transform.Translate(new Vector3(pushX,pushY,0));
 				}
 			}
 		}
-		if(control.napr ==3){
-			if(animirooyoos == false){
-				transform.Translate(new Vector3(0,overPOW/100,0));
-				if(control.USEsk3 == false){
-				anim.SetBool("fDown",true);}
-				SUPER_FPS_SAVER = true;
-				animirooyoos = true;
-			}else{
-				if(posT<15){
-				posT += 1;
-				transform.Translate(new Vector3(0,overPOW/100,0));
-				}
-			}
-		}
-		
-		// Here napr 2 raises fLeft and pushes left, and napr 4 raises fRight and pushes right.
-		if(control.napr == 2){
-			if(animirooyoos == false){
-				transform.Translate(new Vector3(-overPOW/100,0,0));
-				if(control.USEsk3 == false){
-				anim.SetBool("fLeft",true);}
-				SUPER_FPS_SAVER = true;
-				animirooyoos = true;
-			}else{
-				if(posT<15){
-				posT += 1;
-				transform.Translate(new Vector3(-overPOW/100,0,0));
-				}
-			}
-		}
-		if(control.napr ==4){
-			if(animirooyoos == false){
-				transform.Translate(new Vector3(overPOW/100,0,0));
-				if(control.USEsk3 == false){
-				anim.SetBool("fRight",true);}
-				SUPER_FPS_SAVER = true;
-				animirooyoos = true;
-			}else{
-				if(posT<15){
-				posT += 1;
-				transform.Translate(new Vector3(overPOW/100,0,0));
-				}
-			}
-		}
-		
-		
-		// Exit also resets posT and animirooyoos, so the next knockdown starts a fresh push.
-		if(control.STAP_ME){
+		
+		
+		// Exit also resets knocked, posT and animirooyoos, so the next knockdown starts a fresh
+		// push. The frame that raised the f-bool never ends the knockdown.
+		if(control.STAP_ME && !freshclip){
+		knocked = false;
 		anim.SetBool("fDown",false);
 		anim.SetBool("fUp",false);
 		anim.SetBool("fLeft",false);
